The resource side of the data-link layer can hold only one store at a time. Setting a second store silently replaces the first. The program sets the resource store twice, once for the text store and once for the binary store, so only the last one is ever read. Resources that exist only in the other store cannot be loaded at all.

It should be possible to register extra resource stores as fallbacks. Reads should try them in registration order until one returns something. Writes should keep going to a single primary store. Code that sets just one store should behave exactly as it does now.

Today `DataLinkResourceFileSystem` keeps one `fsInterface` field. `SetFileSystem` overwrites it, and every `Read` and `Write` either forwards to that one object or returns the empty fallback: null for the typed read, `string.Empty` for the untyped one, and nothing for the writes. There is no way to say "look here first, then there". The program sets a JSON resource store and then a ProtoBuf one, and the second call discards the first. Any resource that lives only under the text folder becomes unreachable, and DataLink reports it as a failed load.

I want the resource facade to hold an ordered list of stores instead of a single reference. The first entry is the primary store. Reads walk the list and return the first usable answer. Writes go only to the first entry. Sending writes to every store would be wrong, because a resource meant for the binary store would also be written through the JSON store, and vice versa. The primary store is the natural owner of new data.

One option is to make `SetFileSystem` itself append instead of replace. That would change the meaning of code that exists today. The two calls in the program would suddenly produce a JSON-first chain where there is currently a ProtoBuf-only store, and anyone calling `SetFileSystem` to swap stores at runtime would get accumulation instead. So `SetFileSystem` keeps its replace semantics: it clears the list and installs the new store as the only entry. A separate `AddFileSystem` call appends a fallback. Code that wants a chain opts into it explicitly, and code that does not is unaffected.

`SetFileSystem(null)` currently leaves the facade with no store, which `HasVaileFileSystem` reports as false. I keep that: null clears the list and adds nothing, and `HasVaileFileSystem` becomes a check for a non-empty list. `AddFileSystem` ignores null, and it ignores a store that is already registered. Consulting the same object twice would only repeat a failed read. If `AddFileSystem` is called before any `SetFileSystem`, the added store simply becomes the primary, which is the obvious reading of "first in the list".

For the typed read, the rule is simple because the interface already says null means nothing could be read. I loop over the stores, return the first non-null result, and return null if none produced one. With an empty list that is null, exactly as today. With one store it is that store's result, null or not, exactly as today.

The untyped read needs more care. Today, with one store registered, `Read(name)` returns whatever that store returns, including a possible null. I want null or an empty string to pass the request on to the next store. To keep the single-store case identical, I hold the last result in a local that starts as `string.Empty`, overwrite it with each store's answer, and return early on the first non-empty one. If nothing is non-empty, I return the last store's answer. With no stores that is `string.Empty`; with one store it is that store's raw result, so even a null from a lone store still comes back as null.

Writes check for an empty list and return silently, matching the current no-op. Otherwise they call index zero. With one store registered, both `Write` overloads behave exactly as they do now.

Here are two examples. Suppose JSON is set with `SetFileSystem` and ProtoBuf is added as a fallback, and `Read("Item", typeof(ItemTable))` is issued for a resource that exists only as a binary file. Today, with ProtoBuf set last, the result would be the ProtoBuf object, and with JSON set last, it would be null. Under the new code the JSON store returns null, the loop moves on, and the ProtoBuf object is returned. For the untyped `Read("Notes")` with no store at all, the old and new code both return `string.Empty`.

The context store is a different concern. Context records are keyed per object and saved back to the same place they were loaded from, and `ContextHolder` relies on null from `LoadContext` to create a fresh record. A fallback chain there would blur where a record lives. I leave `DataLinkContextFileSystem` untouched.

Two comments become incomplete. The file header describes the stores and their empty behaviour before setup, so it gains a sentence saying that the resource store may have fallbacks consulted in turn, with writes going to the primary only. The summary on `IDataLinkResourceFileSystem` says null is treated by DataLink as a failed load. That is now only true once every registered store has declined, and implementers should know that null or an empty string also hands the request to the next store. The list needs `System.Collections.Generic`, so that using directive is added next to `using System;`.

None of the existing call sites change. The `ContextHolder` calls go through the untouched context facade. `DataLink` still calls the typed `Read` and still gets null on failure. The setup code still calls `SetFileSystem` twice and so still ends up with only the ProtoBuf store, exactly as now. Switching it to a chain is a separate decision for whoever owns that setup. The implementing classes keep the same interface.

A test should pin down several cases. With no store registered, the typed read gives null, the untyped read gives an empty string, and writes do nothing. With one store, every call reaches it and its results pass through unchanged, including a null from the untyped read. With two stores, a null from the first falls through to the second, and a non-null from the first never touches the second. Writes reach only the first store. `SetFileSystem` after `AddFileSystem` leaves a single store, and adding the same store twice does not make it be asked twice.

@@ -2,17 +2,21 @@
  * Static entry points to two pluggable stores: one for linked resource data read and written by
  * name, and one for per-object context records keyed by their IDataLink key. SetFileSystem must be
  * called before use. Until then, reads return null or an empty string and writes do nothing, so
- * loads come back empty.
+ * loads come back empty. The resource store may also hold fallback stores, consulted in turn when
+ * the ones before them cannot read a resource; writes go to the primary store only.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 namespace Data.Link
 {
 	/// <summary>
 	/// The typed Read must return an object of the requested type, or null when nothing can be
-	/// read, because DataLink treats null as a failed load and logs it.
+	/// read. Null hands the request on to the next registered store, and DataLink treats a null
+	/// left after the last store as a failed load and logs it. The untyped Read likewise hands
+	/// the request on when it returns null or an empty string.
 	/// </summary>
 	public interface IDataLinkResourceFileSystem{
 		string Read(string name);
@@ -24,42 +28,67 @@
 	
 	public static class DataLinkResourceFileSystem
 	{
-		private static IDataLinkResourceFileSystem fsInterface = null;
+		private static List<IDataLinkResourceFileSystem> fsInterfaces = new List<IDataLinkResourceFileSystem>();
 
 		public static bool HasVaileFileSystem() {
-			return fsInterface != null;
+			return fsInterfaces.Count > 0;
 		}
 
+		/// <summary>
+		/// Replaces every registered store with newFS, which becomes the primary store.
+		/// Passing null leaves no store registered.
+		/// </summary>
 		public static void SetFileSystem( IDataLinkResourceFileSystem newFS ) {
-			fsInterface = newFS;
+			fsInterfaces.Clear();
+			if( newFS != null ) {
+				fsInterfaces.Add( newFS );
+			}
+		}
+
+		/// <summary>
+		/// Registers newFS as a fallback, consulted after the stores already registered when they
+		/// cannot read a resource. If no store is registered yet, it becomes the primary store.
+		/// </summary>
+		public static void AddFileSystem( IDataLinkResourceFileSystem newFS ) {
+			if( newFS == null || fsInterfaces.Contains( newFS ) ) {
+				return;
+			}
+			fsInterfaces.Add( newFS );
 		}
 
 		public static object Read( string name, Type type ) {
-			if( fsInterface == null ) {
-				return null;
+			for( int i = 0; i < fsInterfaces.Count; ++i ) {
+				object result = fsInterfaces[i].Read( name, type );
+				if( result != null ) {
+					return result;
+				}
 			}
-			return fsInterface.Read( name, type );
+			return null;
 		}
 
 		public static string Read( string name ) {
-			if( fsInterface == null ) {
-				return string.Empty;
+			string result = string.Empty;
+			for( int i = 0; i < fsInterfaces.Count; ++i ) {
+				result = fsInterfaces[i].Read( name );
+				if( !string.IsNullOrEmpty( result ) ) {
+					return result;
+				}
 			}
-			return fsInterface.Read( name );
+			return result;
 		}
 
 		public static void Write( string name, object value ) {
-			if( fsInterface == null ) {
+			if( fsInterfaces.Count == 0 ) {
 				return;
 			}
-			fsInterface.Write( name, value );
+			fsInterfaces[0].Write( name, value );
 		}
 
 		public static void Write( string name, string content ) {
-			if( fsInterface == null ) {
+			if( fsInterfaces.Count == 0 ) {
 				return;
 			}
-			fsInterface.Write( name, content );
+			fsInterfaces[0].Write( name, content );
 		}
 	}
 
